The pause dialog handles its nullable-bool values awkwardly. The display checkboxes turn their IsChecked value into bool with a hard cast, which throws if a box ever reports the indeterminate state. The Review button stores the review window's answer in the pause window's own DialogResult and then compares that property twice. In WPF, assigning DialogResult on a modal window ends it, so "Go back" can close the pause dialog without setting a choice. The review answer should be read plainly, "Go back" should leave the pause dialog open as its comment promises, and the checkbox reads should not throw.

The pause dialog has two places where a bool? from WPF is turned into a decision. Both use an idiom that hides what the code means and carries a trap.

The first is the set of checkbox handlers. Each of checkBoxResponseKeys_CheckedChanged, checkBoxListEntries_CheckedChanged, checkBoxShowFilters_CheckedChanged, checkBoxShowVariables_CheckedChanged and checkBoxShowZZZ_CheckedChanged sets changedShow and then writes the box into the clone with a hard cast, as in (bool) checkBoxShowFilters.IsChecked. IsChecked is a bool?. The cast states, without checking, that the value is never null. A two-state box never reports null, so today the cast works. It still throws InvalidOperationException the moment a box becomes three-state or is cleared from code, and it does so in the middle of a Checked handler, which is an ugly place to fail. The plain idiom is to compare with true. That reads as "ticked means on, anything else means off" and can never throw. For a ticked box both forms give true and for an unticked box both give false, so the normal path does not change. For a null value the cast throws, while the comparison gives false and the option is simply off.

The second and more important place is ButtonReview_Click. After it prepares the list from iwoNew and opens WpfInputReview as a modal child, it runs DialogResult = wir.ShowDialog(). It then checks DialogResult == false and DialogResult == true. The DialogResult used there is not a local. It is the pause window's own Window.DialogResult property, so the review's answer is parked in a property of the wrong window.

That property has a side effect. In WPF, assigning DialogResult on a window shown with ShowDialog ends that window's modal loop and closes it. The caller creates the pause window with Owner set and then switches on wip.prDoNext, so it is probably shown modally. If so, when the user presses Go back in the review, the assignment of false closes the pause dialog as well. The caller then reads a prDoNext that no button handler has set this time. The comment on the block says that false "returns with no action", and with the property in use that is probably not what happens. The comparisons are also awkward in their own right. One is checked against false and returns, another against true and acts, and a null answer falls past both without being named.

The fix is to keep the review's answer in a local bool?. The code then makes a single decision: if the answer is not true, return and leave the pause dialog as it is. Otherwise copy the show options into suid.Iwo, take selectedEntryBase1 from the review, set prDoNext to IPRGotoEntry and call Close(). That is what the comment already describes. The pause window's DialogResult is then never touched, so pressing Go back really does bring the user back to the pause dialog, with the edited checkboxes still in iwoNew and nothing copied to the shared options.

I considered keeping DialogResult = true on the success path so that the pause window's own ShowDialog still returns true after a jump. I do not keep it. Close() is already called right after, and the caller reads its outcome from prDoNext and selectedEntryBase1, not from the return value of ShowDialog. Setting DialogResult would also throw if the pause window were ever shown non-modally, which is the same kind of hidden coupling I am removing. The one difference a caller could notice is that the pause dialog's ShowDialog now returns false rather than true after a jump. Since the caller probably ignores that value, prDoNext stays the single source of the outcome.

I also considered writing the decision as a switch on the bool? with true, false and null cases. Only true leads to action, so a switch would spread one decision over three arms, and the comparison with true says it in one line. The same reasoning applies to the checkboxes. GetValueOrDefault() would also work, but comparing with true reads the same in both places and keeps the file consistent.

Here is a worked case. Say the user unticks Show filters and then opens the review. The handler writes false into iwoNew.Ifo.ShowFilters, as before. PrepareInputListShow receives the clone, and the review opens. If the user presses Go back, ShowDialog returns false. Today that false is assigned to the pause window's DialogResult, and the pause dialog probably closes with prDoNext still at whatever it held. With the change, reviewResult is false, the method returns, the pause dialog stays up with Show filters still unticked, and suid.Iwo still has the old ShowFilters. If the user instead picks entry 12, ShowDialog returns true and the branch runs. CopyShowTo puts ShowFilters false into suid.Iwo, selectedEntryBase1 becomes the review's 12, and prDoNext becomes IPRGotoEntry. The caller then subtracts one and gets position 11, exactly as now.

The catch block does not change. An exception from PrepareInputListShow or from constructing or showing the review is still shown with AllTexts.INF_Banner_Request, and the pause dialog stays open. Because the property is no longer written before the exception can occur, a failure after ShowDialog can no longer leave the pause window half-closed through DialogResult either.

Window_Loaded does not need to change. It sets the checkboxes from the clone, which raises their handlers, and then resets changedShow to false. With the comparison the handlers behave exactly as before for those loads, because the values come from plain bools in iwoNew.Ifo. Afterwards changedShow still marks any later user change, and on OK it still chooses IPRResume105 over IPRResume.

Two comments have to follow the code. The summary above the handlers should say that only a ticked box counts as on. The comment in ButtonReview_Click about keeping the outcome in this window's DialogResult becomes false. It should instead say that the answer is kept apart from the pause window's own DialogResult and that anything other than true returns with no action. The file header still holds: options reach suid.Iwo only on OK or after an entry is picked in the review.

The ZZZ handler takes EventArgs rather than RoutedEventArgs. That is a separate inconsistency that does not affect how IsChecked is read, so I leave its signature alone. The XAML wiring relies on the handler names, and none of them change.

A test should pin down four things. Pressing Go back in the review leaves the pause dialog open, and prDoNext and suid.Iwo are unchanged by that press. Picking an entry sets IPRGotoEntry, copies the show flags into suid.Iwo and passes the chosen 1-based number through. A checkbox whose IsChecked is set to null writes false into the clone rather than throwing. Toggling a box and pressing OK still gives IPRResume105, while OK without any toggle gives IPRResume.

@@ -100,36 +100,37 @@
 
         /// <summary>
         /// Each checkbox handler sets changedShow and mirrors its box into the clone only; suid.Iwo
-        /// is not changed until OK or a review jump.
+        /// is not changed until OK or a review jump. Only a ticked box counts as on, so an
+        /// indeterminate (null) IsChecked reads as off instead of throwing.
         /// </summary>
         private void checkBoxResponseKeys_CheckedChanged(object sender, RoutedEventArgs e)
         {
             changedShow = true;
-            iwoNew.Ifo.ShowResponseKeys = (bool) checkBoxResponseKeys.IsChecked;
+            iwoNew.Ifo.ShowResponseKeys = checkBoxResponseKeys.IsChecked == true;
         }
 
         private void checkBoxListEntries_CheckedChanged(object sender, RoutedEventArgs e)
         {
             changedShow = true;
-            iwoNew.Ifo.ShowEntryList = (bool) checkBoxListEntries.IsChecked;
+            iwoNew.Ifo.ShowEntryList = checkBoxListEntries.IsChecked == true;
         }
 
         private void checkBoxShowFilters_CheckedChanged(object sender, RoutedEventArgs e)
         {
             changedShow = true;
-            iwoNew.Ifo.ShowFilters = (bool) checkBoxShowFilters.IsChecked;
+            iwoNew.Ifo.ShowFilters = checkBoxShowFilters.IsChecked == true;
         }
 
         private void checkBoxShowVariables_CheckedChanged(object sender, RoutedEventArgs e)
         {
             changedShow = true;
-            iwoNew.Ifo.ShowVariables = (bool) checkBoxShowVariables.IsChecked;
+            iwoNew.Ifo.ShowVariables = checkBoxShowVariables.IsChecked == true;
         }
 
         private void checkBoxShowZZZ_CheckedChanged(object sender, EventArgs e)
         {
             changedShow = true;
-            iwoNew.Ifo.ShowZZZ = (bool) checkBoxShowZZZ.IsChecked;
+            iwoNew.Ifo.ShowZZZ = checkBoxShowZZZ.IsChecked == true;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -182,20 +183,18 @@
                 fimClass.PrepareInputListShow(iwoNew);
                 var wir = new WpfInputReview(psMain, suid, irb, iwi);
                 wir.Owner = this;
-                // The review outcome is kept in this window's DialogResult: false (Go back)
-                // returns with no action, while true applies the options, records the chosen entry
-                // and closes with IPRGotoEntry.
-                DialogResult = wir.ShowDialog();
-
-                if (DialogResult == false)
+                // The review outcome is kept in a local, not in this window's own DialogResult,
+                // so that reading it does not end the pause dialog. Anything other than true
+                // (Go back) returns with no action, while true applies the options, records the
+                // chosen entry and closes with IPRGotoEntry.
+                bool? reviewResult = wir.ShowDialog();
+                if (reviewResult != true)
                     return;
-                if (DialogResult == true)
-                {
-                    if (iwoNew != null) iwoNew.CopyShowTo(suid.Iwo);
-                    selectedEntryBase1 = wir.selectedEntryBase1;
-                    prDoNext = InputPauseResult.IPRGotoEntry;
-                    Close();
-                }
+
+                if (iwoNew != null) iwoNew.CopyShowTo(suid.Iwo);
+                selectedEntryBase1 = wir.selectedEntryBase1;
+                prDoNext = InputPauseResult.IPRGotoEntry;
+                Close();
             }
             catch (Exception ee)
             {
